The integration facade declares name constants for the Reports module and the Change Management module, but it offers no accessor for either. Every other module constant has a matching facade property that safely resolves the module through its owning add-in. For these two, a PDE has to reach into the add-in's module collection itself and repeat the "is it loaded, is it registered" checks. Both modules should be reachable through the facade the same way as the rest. When the owning add-in or the module is absent, the result should be null.

The class is a facade over TDE. It works in three layers. Add-in properties resolve an add-in by its full type name through the private GetAddIn helper. Module properties resolve a module inside its owning add-in. Command properties pick a named command from a module. Each module property follows one fixed shape. It checks that the owning add-in property is not null, checks that the add-in's Modules collection contains the module name constant, then indexes it. Otherwise it returns null.

Looking at the constants region, the pairing between constants and properties is complete except in two places. ReportsModuleName and ChangeManagementModuleName are public constants, but no property uses them. Every other module name constant has a property. The two orphans are the odd ones out. A PDE author who sees ReportsModuleName on the facade will reasonably expect a Reports accessor next to Experience and SelfServiceExperience, and will not find one.

What a caller has to write today is the full guard by hand. For the Reports module that means reading TDE.Integration.AdministrationAddIn, checking it for null, then calling ContainsKey on its Modules with ApplicationIntegration.ReportsModuleName, then indexing. That is exactly the logic the facade exists to hide. It also puts knowledge of which add-in owns which module into every caller. The owner is the Administration add-in for Reports and the HelpDesk add-in for Change Management. That mapping belongs here, next to the constants, where the namespace part of each name already says which add-in it comes from.

Reading the two constant values settles the ownership question. ReportsModuleName is "BrariVan.Application.TechnicianClient.AddIn.Administration.ReportingModule", so it lives under the Administration add-in, like AdministrationModule, ExperienceModule and SelfServiceExperienceModule. ChangeManagementModuleName is "BrariVan.Application.TechnicianClient.AddIn.HelpDesk.ChangeManagement", so it lives under the HelpDesk add-in, like HelpDeskModule and SolutionsModule. The new Reports accessor should therefore go through AdministrationAddIn, and the Change Management accessor through HelpDeskAddIn.

The change is two new read-only properties of type ApplicationModule, written in the same shape as their neighbours. I name them after their constants: ReportsModule for ReportsModuleName and ChangeManagementModule for ChangeManagementModuleName. The Reports constant's value ends in ReportingModule, but the public constant is called ReportsModuleName. Matching the property to the constant keeps the facade's naming rule intact: the property name plus "Name" gives the constant. The Change Management value has no "Module" suffix at all. I leave the string exactly as it is. It is the key under which the add-in probably registers the module, and changing it would break that lookup and the saved or configured references that rest on it.

For placement, I put ReportsModule right after SelfServiceExperienceModule, so the four Administration-owned modules sit together. I put ChangeManagementModule right after SolutionsModule, the last HelpDesk-owned module property. Existing properties keep their order, and nothing in them changes.

I consider a more general route first. That would be a public method taking any module name and searching all loaded add-ins, or a private helper taking an add-in and a module name that the module properties could share. The program already has a name-keyed module lookup on TDE itself; the add-in tests compare addIn.Modules entries against TDE.Modules entries. A generic search on the facade would duplicate that and blur what the facade is for: named, discoverable entry points. A shared helper would only pay off if I rewrote the existing properties to use it. That is a refactor unrelated to the gap, and it would touch a dozen working accessors for no behaviour change. Two properties in the established shape are the smallest thing that closes the gap, and they read like everything around them.

I also consider adding commands for these modules, as the Inventory, Software Licensing and Purchasing modules have. But IntegrationCommandName holds only the commands those modules expose for integration. I know of no command names for Reports or Change Management that are meant for integration. Inventing entries in that enum would produce properties that index Commands with a key nothing registers. So the change stops at the module level.

The edge cases follow the existing pattern exactly. If the Administration add-in is not loaded, GetAddIn returns null, so AdministrationAddIn is null and ReportsModule returns null without touching Modules. If the add-in is loaded but has not registered a module under ReportsModuleName, the ContainsKey check fails and the property returns null. It never lets the indexer fail. Only when both hold does it return the registered instance. The same three cases apply to ChangeManagementModule through HelpDeskAddIn. Like its neighbours, each property reads the add-in property more than once, so each read goes through GetAddIn and TDE.AddIns again. That matches how every other module property behaves today, and I keep it.

Here is a concrete example. Suppose a test add-in under AdministrationAddInName registers a module with ApplicationIntegration.ReportsModuleName. Today, TDE.Integration has no member that returns it. A caller gets the module only through AdministrationAddIn.Modules[ApplicationIntegration.ReportsModuleName] after its own null check, and if it forgets the check while the add-in is unloaded, it dereferences null. With the new property, TDE.Integration.ReportsModule returns the same instance that sits in AdministrationAddIn.Modules under that key. If the add-in is not loaded, it returns null.

A second example covers the Change Management case. Suppose the HelpDesk add-in is loaded and registers HelpDeskModuleName and SolutionsModuleName, but not ChangeManagementModuleName. HelpDeskModule and SolutionsModule resolve as before. ChangeManagementModule fails the ContainsKey test and returns null. Now suppose the add-in also registers "BrariVan.Application.TechnicianClient.AddIn.HelpDesk.ChangeManagement". Then ChangeManagementModule returns exactly that module.

Nothing existing changes meaning. The constants, enum, add-in properties, module properties, command properties and ShowHelpAboutDialog are untouched. TDE still creates the facade once as a static instance and exposes it through TDE.Integration. The class has no constructor state, so the new properties need no setup. The existing test calls still compile and resolve as before. These include the ones that build modules with HelpDeskModuleName or HomePageModuleName, and the assertion that TDE.Integration.HomePageModule is the same object as the dashboard's registered module. The summary comments on the new properties use the same wording as the neighbouring ones, so nothing in the file's documentation becomes false.

For tests, I mirror the existing HomePageModule assertion. Load an add-in under AdministrationAddInName that registers a module under ReportsModuleName, and assert that TDE.Integration.ReportsModule is the same instance as the one in that add-in's Modules. Do the same for HelpDeskAddInName with ChangeManagementModuleName. Negative cases matter as much. With the owning add-in unloaded, both properties must return null. With the add-in loaded but the module missing, both must return null and not throw. One more case pins the ownership. Register a module under ReportsModuleName in a non-Administration add-in, and check that ReportsModule stays null. That guards against the property accidentally searching the wrong add-in.

@@ -187,6 +187,23 @@
 
 		/// <summary>
 		/// Use this call get a reference the ApplicationItem 
+		/// representation of the Reports Module 
+		/// </summary>
+		public ApplicationModule ReportsModule
+		{
+			get
+			{
+				if (AdministrationAddIn != null && AdministrationAddIn.Modules.ContainsKey(ReportsModuleName))
+				{
+					return AdministrationAddIn.Modules[ReportsModuleName];
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Use this call get a reference the ApplicationItem 
 		/// representation of the Dashboard Module 
 		/// </summary>
 		public ApplicationModule DashboardModule
@@ -320,6 +337,23 @@
 
 		/// <summary>
 		/// Use this call get a reference the ApplicationItem 
+		/// representation of the Change Management Module 
+		/// </summary>
+		public ApplicationModule ChangeManagementModule
+		{
+			get
+			{
+				if (HelpDeskAddIn != null && HelpDeskAddIn.Modules.ContainsKey(ChangeManagementModuleName))
+				{
+					return HelpDeskAddIn.Modules[ChangeManagementModuleName];
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Use this call get a reference the ApplicationItem 
 		/// representation of the Training Module 
 		/// </summary>
 		public ApplicationModule TrainingModule
